ETWEvent is a small record of event name, repetition count and data table, but it is written as a hand-rolled pair of private field and pass-through property for each value. The doc note that explains how the data table is keyed sits on a private field that callers never see. Clone also builds a second empty table and throws away the one the constructor just made. The class should read as the plain value holder it is, with the keying rule documented where users of Data look. Behaviour must not change.

Today ETWEvent keeps three private fields, name, repetition and data, and wraps each in a property whose getter returns the field and, where there is a setter, assigns it. None of the accessors validate, convert or notify anything. They are ceremony around the fields, and they make a very small class look busier than it is.

This pattern also has a real cost for readers. The one useful comment about the data table, "Keyed by upper-cased data name, holding ETWEventData values", is attached to the private field at the bottom of the class. The public Data property that callers use only says it gets the collection of Event Data. Anyone reading the public surface, or an IntelliSense tooltip, never learns how the table is keyed. That matters because the parser builds the table with Data.Add(newEtwEventData.Name, ...) and later reads it with lookups such as Data["TIMESTAMP"], so the keying rule is part of how the class is meant to be used.

Clone has a smaller wart of the same kind. It calls new ETWEvent(), whose constructor already sets this.data to a fresh Hashtable, and then sets newETWEvent.data to another new Hashtable. The first table is allocated and dropped at once. It does no harm, but it suggests the constructor might not be trusted to initialise the table.

I want to replace the field-plus-property pairs with auto-implemented properties. Name and Repetition become plain get; set; properties. Data becomes a property with a public getter and a private setter, assigned once in the constructor, and the three fields go away. Clone then works only through the properties. It copies Name, uses the table the constructor already made, and adds each cloned data item to newETWEvent.Data under etwEventData.Name. I move the keying note into a remarks section on Data, and I keep the explanation of zero and N inside the Repetition property body next to its accessors, where it sits now.

The code suggests another route: swap the non-generic Hashtable for Dictionary<string, ETWEventData>. I am not taking it. Data is public and its type is Hashtable. The parser does (ETWEventData)newEtwEvent.Data[sData] and relies on a Hashtable returning null when the key is missing. A Dictionary indexer throws KeyNotFoundException instead. Changing the type would change both compilation and runtime behaviour for callers, and that is not what this cleanup is for. I also keep System.ICloneable and the object return type of Clone, because the parser casts the result with (ETWEvent)LookupEvent.Clone().

For the Data setter I choose private set rather than a readonly field behind a getter. The constructor is the only place that assigns it, and a readonly field would bring back the separate backing field I am removing. Outside code still cannot replace the table, just as it cannot today, since the current property has no setter. A get-only auto-property would state that even better, but it needs a newer compiler than the rest of this file seems to assume, so private set is the conservative choice.

Behaviour has to stay identical, so I check the defaults. An auto-property of type uint starts at 0 and one of type string starts at null, exactly like the fields now. The parser's lookupEvent.Repetition -= 1 works on an auto-property as it does on the current one, because a compound assignment on a property reads the getter and then calls the setter. Repetition is still not copied by Clone, so the doc sentence "Repetition is not copied, so a clone starts at zero" stays true. Duplicate data names still make Hashtable.Add throw ArgumentException inside Clone, so the comment there still holds. The key used in Clone is still etwEventData.Name, not whatever key the source table used, so the comment about each item being keyed by its own Name is also still accurate.

Take an event named "STARTUP" with Repetition 3 and one data item named "TIMESTAMP". Under the current lines, Clone returns an ETWEvent with Name "STARTUP", Repetition 0, and a Hashtable holding one entry under "TIMESTAMP" whose value is a clone of the original item. Along the way, one extra empty Hashtable is created and discarded. Under the new lines the result is the same: Name "STARTUP", Repetition 0, the same single "TIMESTAMP" entry holding a cloned item. The only difference is that there is one Hashtable for the clone instead of two. A freshly constructed ETWEvent gives Name null, Repetition 0 and an empty, non-null Data under both versions.

A test should pin down those facts. Construction gives a null Name, zero Repetition and an empty Data table. Clone keeps Name, resets Repetition to zero, returns a Data table that is a different instance from the source but has the same keys, holds values that are distinct objects from the source values, and still throws when two data items share a Name. A compile-level check that Data cannot be assigned from outside the class is also worth having, because the private setter must not widen the public surface.

The work touches the constructor's assignment, the body of Clone, the Name, Repetition and Data properties, and the field block at the end of the class, whose removal takes the old field comment with it. The constructor's own summary and the Clone summary stay as they are, because both remain accurate.

@@ -15,7 +15,7 @@
         /// </summary>
 		public ETWEvent()	
 		{
-            this.data		= new Hashtable();
+            this.Data		= new Hashtable();
 		}
 
         /// <summary>
@@ -25,14 +25,13 @@
         public object Clone() 
         {
             ETWEvent newETWEvent	= new ETWEvent();
-            newETWEvent.name		= this.name;
-            newETWEvent.data		= new Hashtable();
+            newETWEvent.Name		= this.Name;
 
-            foreach(ETWEventData etwEventData in this.data.Values)
+            foreach(ETWEventData etwEventData in this.Data.Values)
             {
                 // Hashtable.Add throws on a duplicate key, so two data items that share a Name
                 // fail here.
-                newETWEvent.data.Add(etwEventData.Name, etwEventData.Clone()); 
+                newETWEvent.Data.Add(etwEventData.Name, etwEventData.Clone());
             }
          
             return newETWEvent;
@@ -43,15 +42,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-           
-            set
-            {
-                this.name = value;
-            }
+            get;
+            set;
         }
         
         /// <summary>
@@ -61,33 +53,20 @@
         {
             // Zero means the event is matched without a count; N above one means N-1 matches are
             // skipped and the Nth is recorded.
-            get
-            {
-                return this.repetition;
-            }
-
-            set
-            {
-                this.repetition = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets the collection of Event Data for this Event.
         /// </summary>
+        /// <remarks>
+        /// Keyed by upper-cased data name, holding ETWEventData values.
+        /// </remarks>
         public Hashtable Data
         {
-            get
-            {
-                return this.data;
-            }
+            get;
+            private set;
         }
-
-        string		name;
-        uint        repetition;
-        /// <summary>
-        /// Keyed by upper-cased data name, holding ETWEventData values.
-        /// </summary>
-        Hashtable	data;
 	}
 }
